The rotate tool gives no useful feedback when something goes wrong. If a listed file has disappeared, pressing a turn button silently does nothing and the user cannot tell why. A file OpenCV cannot decode, such as a damaged image, is not caught before the turn and conversion, so it probably ends in an unhandled exception. A failed write goes unnoticed while the preview suggests success. Start also stays silent when the folder holds no images, and cannot cope with an unreadable folder tree. Each case should produce a clear message naming the file or folder.

The two helpers, RightRotateAndSaveImage and LeftRotateAndSaveImage, do all the real work, and they are where most of the silent failures live. The only check in them is File.Exists, and when it fails they simply return. The position does not move, nothing is drawn, and no message appears. To the user, a button press just did nothing. The comment calls this "skipped", but from the user's side it is really a dead click.

After that check, Cv2.ImRead is called and its result goes straight into Transpose, Flip and ToBitmap. ImRead does not throw when it cannot decode a file. It hands back an empty Mat, which happens with a damaged JPEG and, depending on the OpenCV build, possibly with some of the .gif files that Start accepts. Nothing checks for that. The empty Mat therefore reaches the transform and the bitmap conversion, where it is likely to throw and surface as an unhandled exception. The return value of Cv2.ImWrite is also ignored. A destination that is full or write-protected, for example, gives no sign of failure. The helper then shows the turned preview and moves on as if the file had been saved.

Take a five-file list where index 2 is a truncated .jpg and the user presses Left with src_file_list_pos at 2. Today ImRead returns an empty Mat and nothing stops it. The call chain probably throws before anything is written, and the user gets a framework exception dialog instead of a message about the file. With the new lines, src_image.Empty() is true. The Mat is disposed and a message box shows 画像を読み込めません。 followed by the full path. The helper returns with the position still at 2, so the user can press Skip to reach index 3.

I want every failure in the helpers to behave alike: report it, dispose the Mat if one exists, and return without advancing. That matches what the missing-file branch already does with the position, so the rest of the form's logic stays as it is. The only difference is that the user now learns what happened. The message for a missing source, 変換元ファイルが見つかりません。, and the one for a failed write, 変換先ファイルを書き込めません。, put the path on a second line. With the whole folder tree in the list, a bare file name might not be enough to find the file.

To check the write properly, I also reorder the tail of each helper. At present the preview bitmap is set before ImWrite, so a failed write would leave a turned image on screen for a file that was never saved. With the write done first and its result checked, the preview appears only after a successful save. I update the comment that claims the preview comes before the write, since it would no longer be true. The Dispose of the Mat and the advancing code after it stay as they are.

The pair buttons, LeftRightButton_Click and RightLeftButton_Click, need a matching change. They rely on the first helper call advancing the position so that the second call acts on the next file. When the first call fails, the position has not moved, and the second call today works on the same path with the opposite turn. For a missing file that means a second silent no-op. With messages in place it would mean two dialogs for one problem, or worse, a good file turned the wrong way if the first failure was only the write. I could make the helpers return a bool instead. That would touch both signatures and need a return at the end of each method, after the branch that may exit the process. Comparing src_file_list_pos before and after the first call is simpler, because the helper only advances on success. The existing bound check stays alongside it.

The skip variants, LeftSkipButton_Click and RightSkipButton_Click, I leave alone. When their helper fails, the position stays put and the handler's own increment moves on, so the next file is shown rather than skipped. That errs toward showing more, after the failure has been reported, which seems acceptable. The repeat buttons are also left as they are. Their loops index by i rather than by the shared position, so a failed file just produces its message and the loop carries on. One cost is that a run of bad files will show one dialog each. I accept that, because each dialog names a distinct file the user would otherwise never hear about.

Start has two gaps of its own. Directory.GetFiles with AllDirectories is called after only a Directory.Exists check. A subfolder the user may not read raises UnauthorizedAccessException, and a folder removed between the check and the call, or a path that is too long, raises one of the IOException family. I catch both and show 変換元フォルダを読み取れません。 with the exception message, then return before src_file_list is cleared. The form is in its idle state at that point, with only Start enabled, so returning leaves nothing half set up. The second gap is the empty result. Today the method returns with no message at all, which looks exactly like a broken button. I replace that with a message saying the source folder holds no image files, and update the comment above it, which currently says the return happens without a message.

Take a second example: a list where index 2 was deleted after Start, and the user presses LeftRight at position 2. Today LeftRotateAndSaveImage returns at the File.Exists check, the position stays at 2, and the guard passes. RightRotateAndSaveImage then gets the same path and returns too. Nothing happens and nothing is said. With the new lines, the first call shows the missing-file message and keeps the position at 2. The comparison with first_pos then fails, so the second call is never made. The user sees one message and the same image, and can press Skip.

A few edge cases. If the last file fails, the helper returns before the branch that resets the buttons and may exit. The form therefore stays in its working state on that file instead of ending the run, and the user can Skip to finish it off. That branch is not reached on failure anyway, which also means AutoEnd never fires on a file that was not saved. Disposing the Mat before showing the message keeps the native memory from being held while the modal dialog is up. The GetFiles catch handles only the two exception types the call documents for access and path trouble, so anything unexpected still surfaces as before.

For tests, the existing reflection access to private fields makes it possible to set up src_file_list and src_file_list_pos and then invoke a helper. The modal MessageBox gets in the way of a headless run, so the most useful things to pin down are probably these. After a turn on a missing or undecodable file, src_file_list_pos is unchanged and no .jpg with that base name appears in the destination. After a successful turn, the position advances by exactly one. For the pair buttons, a failing first file leaves the position untouched and writes nothing for the following file.

@@ -133,7 +133,23 @@
 
             // Searches every subfolder too, so the list holds files from the whole tree in the
             // order GetFiles returns them.
-            string[] full_path_list = System.IO.Directory.GetFiles(this.SrcTextBox.Text, "*", System.IO.SearchOption.AllDirectories);
+            // A subfolder that cannot be read, or a tree that changes under the search, stops the
+            // search; that is reported and the form stays idle.
+            string[] full_path_list;
+            try
+            {
+                full_path_list = System.IO.Directory.GetFiles(this.SrcTextBox.Text, "*", System.IO.SearchOption.AllDirectories);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("変換元フォルダを読み取れません。" + System.Environment.NewLine + ex.Message);
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("変換元フォルダを読み取れません。" + System.Environment.NewLine + ex.Message);
+                return;
+            }
             this.src_file_list.Clear();
 
             foreach (string full_path in full_path_list)
@@ -149,10 +165,11 @@
                 }
             }
 
-            // With no matching images the method returns without a message, and the action buttons
+            // With no matching images the method reports it and returns, and the action buttons
             // stay disabled.
             if (this.src_file_list.Count == 0)
             {
+                System.Windows.Forms.MessageBox.Show("変換元フォルダに画像ファイルがありません。");
                 return;
             }
 
@@ -301,10 +318,12 @@
         /// </summary>
         private void LeftRightButton_Click(object sender, EventArgs e)
         {
+            int first_pos = this.src_file_list_pos;
             this.LeftRotateAndSaveImage(this.src_file_list[this.src_file_list_pos]);
-            // Guards the index after the advance; past the end, the helper has already reset the
-            // buttons.
-            if (this.src_file_list_pos < this.src_file_list.Count)
+            // When the first file could not be turned the position has not moved, and the pair
+            // stops there rather than turning the same file the other way. Otherwise this guards
+            // the index after the advance; past the end, the helper has already reset the buttons.
+            if ((this.src_file_list_pos != first_pos) && (this.src_file_list_pos < this.src_file_list.Count))
             {
                 this.RightRotateAndSaveImage(this.src_file_list[this.src_file_list_pos]);
             }
@@ -316,8 +335,9 @@
         /// </summary>
         private void RightLeftButton_Click(object sender, EventArgs e)
         {
+            int first_pos = this.src_file_list_pos;
             this.RightRotateAndSaveImage(this.src_file_list[this.src_file_list_pos]);
-            if (this.src_file_list_pos < this.src_file_list.Count)
+            if ((this.src_file_list_pos != first_pos) && (this.src_file_list_pos < this.src_file_list.Count))
             {
                 this.LeftRotateAndSaveImage(this.src_file_list[this.src_file_list_pos]);
             }
@@ -457,9 +477,11 @@
         /// </summary>
         private void RightRotateAndSaveImage(string full_path)
         {
-            // A file removed since Start is skipped without advancing the position.
+            // A file removed since Start is reported and skipped without advancing the position,
+            // so the user can move past it with Skip.
             if (!(System.IO.File.Exists(full_path)))
             {
+                System.Windows.Forms.MessageBox.Show("変換元ファイルが見つかりません。" + System.Environment.NewLine + full_path);
                 return;
             }
 
@@ -469,13 +491,27 @@
             string dst_path = System.IO.Path.Combine(this.DesTextBox.Text, System.IO.Path.GetFileNameWithoutExtension(full_path) + ".jpg");
             // Color mode loads three channels, so any alpha channel is dropped.
             Mat src_image = Cv2.ImRead(full_path, ImreadModes.Color);
+            // ImRead gives an empty Mat instead of throwing when it cannot decode the file; that is
+            // reported and the position stays.
+            if (src_image.Empty())
+            {
+                src_image.Dispose();
+                System.Windows.Forms.MessageBox.Show("画像を読み込めません。" + System.Environment.NewLine + full_path);
+                return;
+            }
             // Transposing and then mirroring around the vertical axis turns the image 90 degrees
             // clockwise; a 4x3 image becomes 3x4.
             Cv2.Transpose(src_image, src_image);
             Cv2.Flip(src_image, src_image, FlipMode.Y);
-            // The preview shows the rotated bitmap before it is written to disk.
+            // The file is written first, so the preview only shows a turned image that was saved.
+            // A failed write is reported and the position stays.
+            if (!(Cv2.ImWrite(dst_path, src_image)))
+            {
+                src_image.Dispose();
+                System.Windows.Forms.MessageBox.Show("変換先ファイルを書き込めません。" + System.Environment.NewLine + dst_path);
+                return;
+            }
             this.MainPictureBox.Image = src_image.ToBitmap();
-            Cv2.ImWrite(dst_path, src_image);
             // The Mat is released here; the preview bitmap is a separate object.
             src_image.Dispose();
 
@@ -519,17 +555,29 @@
         {
             if (!(System.IO.File.Exists(full_path)))
             {
+                System.Windows.Forms.MessageBox.Show("変換元ファイルが見つかりません。" + System.Environment.NewLine + full_path);
                 return;
             }
 
             string dst_path = System.IO.Path.Combine(this.DesTextBox.Text, System.IO.Path.GetFileNameWithoutExtension(full_path) + ".jpg");
             Mat src_image = Cv2.ImRead(full_path, ImreadModes.Color);
+            if (src_image.Empty())
+            {
+                src_image.Dispose();
+                System.Windows.Forms.MessageBox.Show("画像を読み込めません。" + System.Environment.NewLine + full_path);
+                return;
+            }
             Cv2.Transpose(src_image, src_image);
             // Transposing and then flipping around the horizontal axis turns the image 90 degrees
             // counterclockwise.
             Cv2.Flip(src_image, src_image, FlipMode.X);
+            if (!(Cv2.ImWrite(dst_path, src_image)))
+            {
+                src_image.Dispose();
+                System.Windows.Forms.MessageBox.Show("変換先ファイルを書き込めません。" + System.Environment.NewLine + dst_path);
+                return;
+            }
             this.MainPictureBox.Image = src_image.ToBitmap();
-            Cv2.ImWrite(dst_path, src_image);
             src_image.Dispose();
 
             ++this.src_file_list_pos;
